UntypedStartsWithFilter always works with whatever culture is current when a match is made. The same attribute value and prefix can therefore match on one machine and fail on another: the decimal separator changes with the culture, and so do some letters once case is ignored. For a filter used in tests that makes results hard to trust. Whoever constructs the filter should be able to state the culture to use, and it must govern both how the value becomes text and how that text is compared. Passing no culture object there is an error. Existing construction keeps today's behaviour.

The filter evaluates an attribute, turns the result into text with `referenceValue.ToString()` and then calls `StartsWith` with `m_IgnoreCase` and `CultureInfo.CurrentCulture`. The comparison depends openly on the current culture. The conversion depends on it too, less visibly, because numbers and dates format themselves with the current culture when `ToString` gets no provider. Nothing the caller passes can influence the culture used in either step, and the comment above the comparison already concedes that results can differ between machines.

A fractional number shows the conversion half. Take an attribute holding the double 12.5 and the prefix "12.". With en-US as the current culture, the text is "12.5" and the filter matches. With de-DE the text is "12,5", the prefix is not found and the result is false. With the invariant culture stated at construction, the text is "12.5" on both machines and the filter matches on both. Note that changing only the comparison would not help here, since the comma is already in the text by then.

Case shows the comparison half. Take the value "title", the prefix "TITLE" and `ignoreCase` set to true. Under en-US this matches. Under tr-TR, lowercase i and uppercase I are not a case pair, so today the same filter returns false. With the invariant culture stated it returns true whatever the thread's culture is. A culture option that covers only one of the two steps would leave one of these examples broken, so a single stored culture has to drive both.

The tempting shortcut is to replace `CultureInfo.CurrentCulture` with the invariant culture outright. I decide against it because it silently changes answers for everyone who builds the filter today. AttributeFilter constructs it with three arguments and passes `m_Value.ToString()` as the prefix, so that prefix is probably formatted under the current culture as well. Switching only the filter would then compare a culture-formatted prefix against invariant text, which is worse than the present state. An ordinal comparison is out for the same reason, and it would also change what kind of match this filter stands for.

So the choice belongs to the constructor. The three-argument constructor stays exactly as callers know it, and a second public one takes a `CultureInfo` as a fourth argument. I prefer that to an optional parameter defaulting to null, because null would then mean two things at once: a caller who says nothing, and a caller who computes a culture and ends up without one. With separate constructors the first case is the existing signature, and the second can be rejected with an `ArgumentNullException` rather than quietly falling back to the machine's setting, the very dependence the caller is trying to escape.

Inside the class, null in the new field `m_Culture` does mean "none stated". The obvious alternative is to have the three-argument constructor store `CultureInfo.CurrentCulture`, which would make the field never null and the match simpler. But today's lookup happens on every match, not when the filter is built. If a test builds a filter and then switches the thread's culture, the present code follows the switch; a captured culture would not. Resolving with `m_Culture ?? CultureInfo.CurrentCulture` at the comparison keeps that timing.

For the conversion I use `Convert.ToString(referenceValue, m_Culture)` when a culture is stated. It passes the provider to convertible and formattable values and falls back to plain `ToString` for everything else, so the filter still accepts any kind of value. When no culture is stated I keep the plain `referenceValue.ToString()` call instead of routing it through the same helper with the current culture. For standard types the two would agree, but a custom type may implement its formatted variant differently from its parameterless one, and existing filters should not find that out through this change.

The attribute name checks now serve two constructors, so their body becomes a small private static method, `CheckAttributeName`, called from both. The exceptions keep the same parameter name, and the call stays in the constructor body, after chaining, so the order in which things fail for the three-argument constructor does not move. The new constructor follows the same pattern: it checks the attribute name first and the culture second, both after the chained constructor has run. For a moment the object holds a null culture, but the throw means no caller ever gets hold of it.

Cloning is the place where this could go wrong unnoticed. `Clone` rebuilds the filter through the private constructor, and if it passed null there, a copy would fall back to the current culture while the source kept its own. The private constructor therefore takes the culture as a required argument, so the compiler insists on a value at each chaining point and in `Clone`. Because that parameter accepts null, a clone of a filter without a stated culture also behaves like its source and goes on following the thread.

There is one limit I want in the documentation of the new constructor. The prefix arrives as a string, so the filter cannot reformat it. Someone who states the invariant culture and passes "12," will not match 12.5, and that is right: the prefix has to be written the way the stated culture writes values. The edge cases around it do not move. An attribute that evaluates to null still never matches, an empty prefix still matches any other value, and the integer 123 still matches "12" with or without a stated culture.

Tests should run the two examples above with the thread's culture set to de-DE and tr-TR, once through each constructor, and restore the culture afterwards. The three-argument results must stay false there, and the invariant ones must be true. A further case should build a filter without a culture, change the thread's culture between two matches, and check that the answer follows. That one guards the lazy lookup, which a later tidy-up could easily turn into a captured value.

Two more are worth having: a clone of a filter with a stated culture gives the same answer as its source under a different current culture, and passing null as the culture throws with `culture` as the parameter name. As for documentation, the class summary names `CultureInfo.CurrentCulture` as the only culture, which stops being true, so it needs rewording along with the remark beside the comparison.

@@ -5,14 +5,20 @@
 namespace Siemens.Welrator.Testsuite.Common.SplInjection.ProductSupport.ApplicationTest.Filters
 {
     /// <summary>
-    /// Prefix match on the string form of any attribute value, compared culture-sensitively with
-    /// CultureInfo.CurrentCulture.
+    /// Prefix match on the string form of any attribute value, compared culture-sensitively. The
+    /// culture is either stated at construction or, if none is stated, the CultureInfo.CurrentCulture
+    /// in effect at the time of each match. It applies to the comparison and also to the conversion
+    /// of values whose string form depends on a culture, such as numbers and dates.
     /// </summary>
     internal class UntypedStartsWithFilter : GenericFilter
     {
         private readonly IBrowsingExpression m_ReferenceExpression;
         private readonly BrowsingInputExpression m_ValueExpression;
         private readonly bool m_IgnoreCase;
+
+        // Null if no culture was stated. The current culture is then looked up for each match and
+        // not captured here, so that the filter follows later changes of the current culture.
+        private readonly CultureInfo m_Culture;
 
         /// <summary>
         /// Constructs the "starts with" filter of a specific attribute names and a specific value.
@@ -21,10 +27,39 @@
         /// <param name="value">The value to compare against.</param>
         /// <param name="ignoreCase">Specifies to ignore the case (case sensitivity).</param>
         public UntypedStartsWithFilter(string attributeName, string value, bool ignoreCase)
-            : this(new BrowsingAttributeReference(attributeName), new BrowsingConstant(value), ignoreCase)
+            : this(new BrowsingAttributeReference(attributeName), new BrowsingConstant(value), ignoreCase, null)
         {
             // These checks run only after the chained constructor, so attributeName has already
             // been passed to BrowsingAttributeReference when they fire.
+            CheckAttributeName(attributeName);
+        }
+
+        /// <summary>
+        /// Constructs the "starts with" filter of a specific attribute name and a specific value, whose
+        /// results do not depend on the current culture.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to be compared.</param>
+        /// <param name="value">
+        /// The value to compare against. It must be written the way <paramref name="culture">culture</paramref>
+        /// formats attribute values, e.g. with its decimal separator.
+        /// </param>
+        /// <param name="ignoreCase">Specifies to ignore the case (case sensitivity), using the rules of the culture.</param>
+        /// <param name="culture">The culture used to convert attribute values to strings and to compare them.</param>
+        public UntypedStartsWithFilter(string attributeName, string value, bool ignoreCase, CultureInfo culture)
+            : this(new BrowsingAttributeReference(attributeName), new BrowsingConstant(value), ignoreCase, culture)
+        {
+            CheckAttributeName(attributeName);
+
+            // The chained constructor takes null for "no culture stated", which is not what a caller
+            // of this constructor asks for.
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+        }
+
+        private static void CheckAttributeName(string attributeName)
+        {
             if (attributeName == null)
             {
                 throw new ArgumentNullException(nameof(attributeName));
@@ -51,7 +86,12 @@
         /// Specifies whether this filter should ignore the case (case sensitivity) when comparing
         /// <paramref name="referenceExpression">referenceExpression</paramref> with <paramref name="valueExpression">valueExpression</paramref>
         /// </param>
-        private UntypedStartsWithFilter(IBrowsingExpression referenceExpression, BrowsingInputExpression valueExpression, bool ignoreCase)
+        /// <param name="culture">
+        /// The culture used for string conversion and comparison, or null to use the current culture
+        /// at the time of each match.
+        /// </param>
+        private UntypedStartsWithFilter(IBrowsingExpression referenceExpression, BrowsingInputExpression valueExpression, bool ignoreCase,
+            CultureInfo culture)
         {
             if (referenceExpression == null)
             {
@@ -71,6 +111,7 @@
             m_ReferenceExpression = referenceExpression;
             m_ValueExpression = valueExpression;
             m_IgnoreCase = ignoreCase;
+            m_Culture = culture;
         }
 
         protected override bool MatchesFilter(IBrowsable browsable)
@@ -83,14 +124,18 @@
             bool match = false;
             object referenceValue = m_ReferenceExpression.Evaluate(browsable);
             // An attribute that evaluates to null never matches. Other values are compared through
-            // ToString, e.g. an integer 123 matches the prefix "12".
+            // their string form, e.g. an integer 123 matches the prefix "12".
             if (referenceValue != null)
             {
-                string referenceString = referenceValue.ToString();
+                // A stated culture must also format the value. Otherwise a double 12.5 could still
+                // become "12,5" on some machines before the comparison starts.
+                string referenceString = m_Culture == null
+                    ? referenceValue.ToString()
+                    : Convert.ToString(referenceValue, m_Culture);
                 var value = (string)m_ValueExpression.Value;
-                // Culture-sensitive comparison: results can differ between machines with different
-                // current cultures, and an empty prefix always matches.
-                match = referenceString.StartsWith(value, m_IgnoreCase, CultureInfo.CurrentCulture);
+                // Culture-sensitive comparison: if no culture is stated, results can differ between
+                // machines with different current cultures. An empty prefix always matches.
+                match = referenceString.StartsWith(value, m_IgnoreCase, m_Culture ?? CultureInfo.CurrentCulture);
             }
             return match;
         }
@@ -108,8 +153,8 @@
         protected override IBrowsingFilter Clone()
         {
             // The clone shares the same expression instances; the private constructor validates
-            // them again.
-            var clone = new UntypedStartsWithFilter(m_ReferenceExpression, m_ValueExpression, m_IgnoreCase);
+            // them again. A culture that was not stated stays that way in the clone.
+            var clone = new UntypedStartsWithFilter(m_ReferenceExpression, m_ValueExpression, m_IgnoreCase, m_Culture);
             CloneGuid(clone);
             return clone;
         }
